Every device-adding handler on the room tree form (curtain, dimmer, relay, both HVAC entries, infrared, electrical and music) has its own copy of the steps that decide where a new device goes. Those steps are: refuse the IP-module root and nodes with images 17 and 18, climb from a level-1 child to its room, run the scene check, then fetch the room and make sure it has a device list. The copies already differ in their comments. A level-1 selection also looks the room up twice. The steps should exist once, so every handler resolves its target room the same way and a later fix reaches all of them. Which selections accept a device must stay as it is.

Eight handlers add a device under the room chosen in tvAll: curtainToolStripMenuItem_Click, dimmerToolStripMenuItem_Click, relayToolStripMenuItem_Click, hVACToolStripMenuItem_Click, tscmbHVACCount_SelectedIndexChanged, tscmbInfraRed_SelectedIndexChanged, electricalControlToolStripMenuItem_Click and MusicStripMenuItem1_Click. Each one opens with the same block.

That block does the following in order:
- Take tvAll.SelectedNode.
- Return if its ImageIndex is 13, 17 or 18.
- If the node is at level 1, replace it with its parent and call FoundRoomID on that parent.
- Test currNode != null together with !selectNodeIsSenceType(tvAll).
- Call FoundRoomID(currNode) again, index myProjectList[0].RoomsList[iRoomID], and create DevicesList when it is null.

Only after all that does the device-specific construction start. The electrical and music handlers write the last step as a one-line test on myProjectList[0].RoomsList[iRoomID].DevicesList, while the others go through a local called project. The logic is identical either way.

The cost is that the rule "where does a new device go" exists eight times. The explanatory comments sit only in the curtain copy, and the dimmer copy has a different wording of them. The HVAC count and music copies also reword the level-1 comment, the electrical copy comments only on its device list, and the relay, menu HVAC and infrared copies have none. Any correction to the rule, such as another image index that must refuse devices, has to be made in eight places by hand, and nothing keeps them in step.

There is also the double lookup. When the selection is at level 1, FoundRoomID runs once inside the level-1 branch and again right after the scene check, on the same root node. The curtain comment already says so openly. The second call adds nothing as long as FoundRoomID only derives iRoomID from the node it is given, which is probably the case. Other parts of the form call it freely on arbitrary nodes and on parents of the selection. That assumption still has to be checked when testing, because it is the one place where a single shared path could behave differently from eight copied ones.

I want one method that returns the room node a new device should join, or null when the selection takes no devices, and that leaves iRoomID set for that node. A second small method returns the room at iRoomID and gives it an empty device list if it has none.

With these, each handler's opening shrinks to three steps. It asks for the target node, returns through the null check when there is none, and takes the room. Everything after that stays exactly as it is in each handler: the device type, subnet, device ID, bigType and smallType codes, the channel loops, the INI keys, the DevicesList.Add call, and the TreeNode with its image index.

I am not folding the device construction or the tree node creation into a shared method. Those parts really do differ per device type. Pulling them together would need a per-type description of images, texts and channel classes, which is a much bigger change with nothing gained in this task.

The onePortWirelessFRToolStripMenuItem_Click handler also stays outside the shared path. It does not start from the selection at all. It creates a new root node with image 13 and then calls FoundRoomID on that node. It is the reason image 13 is refused, so its comment about image 13 moves into the new method.

The order of side effects matters, and I keep it.

In the present code, a level-1 selection calls FoundRoomID on the parent before selectNodeIsSenceType is asked. So iRoomID moves to the parent's room even when the scene check then refuses the add. The shared method does the same: it calls FoundRoomID in the level-1 branch first and then checks the scene test. It only skips its second call when the first already ran.

For a level-0 selection, or any level other than 1, the room is looked up once, after the scene check, exactly as now.

The image test still comes first and still stops before any FoundRoomID call. The handlers keep their own guards on SelectedNode, Nodes and myProjectList before the try, so the method can read SelectedNode.ImageIndex as the copies did.

Exceptions behave as before. The room lookup indexes RoomsList with iRoomID directly, so an out-of-range value throws inside the handler's try, the empty catch swallows it, and neither a device nor a node is added. That holds because the room is fetched before the device is built, as it was.

The Tag conversions that sit outside the try in most handlers are untouched. So is the HVAC handler's late Tag read, and so is the SelectedIndex == -1 early return in the HVAC count handler.

Two examples show the effect.

First, take a room node at level 0 with image 1, and choose a "3 Curtain" item whose Tag is "2". Today FoundRoomID runs once on that node, the room at iRoomID gets a RenvetoSimpleCurtains with three BasicCurtain channels, and a child node with image 4 appears. With the shared path, FoundRoomID runs once on the same node, and the same device and node result.

Second, take a dimmer child at level 1 under that room and choose "4 Dimmer". Today FoundRoomID runs twice on the room node, then the four-channel dimmer is added with image 2 beside the selected child. With the shared path it runs once, and the same dimmer lands in the same place.

In the electrical handler, the statement that created the device list only for its side effect becomes a call to the room method whose return value is not used. The ID computation just below still reads myProjectList[0].RoomsList[iRoomID].DevicesList.Count + 1, and that list is now guaranteed to exist.

The file's top comment describes the path every handler follows, so it has to name the shared methods. It must also stop implying that FoundRoomID runs per handler in its own copy.

The curtain comments that explained the image refusal, the level-1 climb and the scene check now sit on the shared method. The comment that pointed out the double FoundRoomID call disappears, since it would no longer be true.

Tests should pin down the cases the copies encoded:
- A node with ImageIndex 13, 17 or 18 adds nothing and leaves the model unchanged.
- A level-1 selection puts the device in the parent room and adds the tree node to the parent, not to the child.
- A scene selection adds nothing even at level 1.
- A room with a null DevicesList ends up with a list holding exactly the new device.
- An iRoomID beyond RoomsList adds neither device nor node.

Running the curtain, dimmer, relay, HVAC, count-combo HVAC, infrared, electrical and music paths against the same selection should give devices in the same room in each case. That would also confirm that skipping the second FoundRoomID call changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Adds devices of several kinds (curtain, dimmer, relay, HVAC, infrared, electrical, music, IP
  * module) to the first project in myProjectList and to the room tree tvAll, and edits the IP
- * module's settings in place. Most add handlers follow one path: check the selected node, move
- * from a level-1 node up to its root node, call FoundRoomID on that node, then use iRoomID to
- * index RoomsList. Each then builds a device with fixed subnet, device ID and bigType codes, fills
+ * module's settings in place. Every add handler that starts from the tree selection resolves its
+ * target through one shared path, FindDeviceTargetNode and GetDeviceTargetRoom: the selected node
+ * is checked, a level-1 node is replaced by its root node, FoundRoomID runs once on that node, and
+ * iRoomID then indexes RoomsList. Each then builds a device with fixed subnet, device ID and bigType codes, fills
  * one channel object per channel, appends the device to the room's DevicesList and adds a child
  * TreeNode. dgvCMD_CellClick reads those bigType and smallType codes from the form's CurrentDevice
  * to decide which in-grid editor to show. The toolbar button saves the project and copies its
@@ -27,6 +28,54 @@
 
         #region ======== 动作与设备类型按钮 ========
         /// <summary>
+        /// Resolves the room node that a device added from the tree selection goes to, and leaves
+        /// iRoomID set for it. Returns null when the selection takes no devices. A level-1 node is
+        /// replaced by its root node, so the new device becomes a sibling of the selected child
+        /// rather than being nested under it. FoundRoomID runs once on the node that is returned.
+        /// </summary>
+        private TreeNode FindDeviceTargetNode()
+        {
+            TreeNode currNode = tvAll.SelectedNode;
+            // Image index 13 is what onePortWirelessFRToolStripMenuItem_Click gives the root
+            // node it creates for an IP module, so devices are never added under that node;
+            // nodes with images 17 and 18 are refused in the same way.
+            if (currNode.ImageIndex == 13
+                || currNode.ImageIndex == 17
+                || currNode.ImageIndex == 18
+                ) return null;
+            bool roomFound = false;
+            if (currNode.Level == 1)
+            {
+                currNode = currNode.Parent;	//home1
+                // This runs before the scene check, so iRoomID follows the parent room even when
+                // the selection is then refused.
+                FoundRoomID(currNode);
+                roomFound = true;
+            }
+            // selectNodeIsSenceType is given the whole tree, not currNode, so the check applies to
+            // the current selection; when it returns true, nothing is added.
+            if (currNode == null || selectNodeIsSenceType(tvAll)) return null;
+            if (!roomFound) FoundRoomID(currNode);
+            return currNode;
+        }
+
+        /// <summary>
+        /// Returns the room of the first project at iRoomID, as set by FindDeviceTargetNode.
+        /// Only myProjectList[0] is ever used. An out-of-range iRoomID throws, so a caller inside
+        /// a try adds no device and no node.
+        /// </summary>
+        private RoomInformation GetDeviceTargetRoom()
+        {
+            RoomInformation room = myProjectList[0].RoomsList[iRoomID];
+            // A room may arrive with no device list yet, so one is created on first use.
+            if (room.DevicesList == null)
+            {
+                room.DevicesList = new List<RenvetoDevice>();
+            }
+            return room;
+        }
+
+        /// <summary>
         /// 添加窗帘
         /// </summary>
         private void curtainToolStripMenuItem_Click(object sender, EventArgs e)
@@ -45,39 +94,14 @@
 
             try
             {
-				TreeNode currNode = tvAll.SelectedNode;
-                // Image index 13 is what onePortWirelessFRToolStripMenuItem_Click gives the root
-                // node it creates for an IP module, so devices are never added under that node;
-                // nodes with images 17 and 18 are refused in the same way.
-                if (currNode.ImageIndex == 13
-                    || currNode.ImageIndex == 17
-                    || currNode.ImageIndex == 18
-                    ) return;
-				// A level-1 node is a child of a root node, such as a device added by these
-				// handlers, so the new device goes to that root node as a sibling rather than
-				// being nested under the selected child.
-				if (tvAll.SelectedNode.Level == 1 && tvAll.SelectedNode != null)
-				{
-					currNode = currNode.Parent;	//home1
-					FoundRoomID(currNode);
-				}
-                // selectNodeIsSenceType is given the whole tree, not currNode, so the check
-                // applies to the current selection; when it returns true, nothing is added.
-                if (currNode != null && !selectNodeIsSenceType(tvAll))
-                {
-					// Called again on currNode, so when the selection was at level 1, FoundRoomID
-					// runs twice on the same root node; iRoomID is read directly after it.
-					FoundRoomID(currNode);
-
-					// Only myProjectList[0] is ever used. iRoomID is used directly as a list
-					// index, so an out-of-range value throws, the catch below handles it, and no
+				// The selection is resolved to the room node that receives the device, with
+				// iRoomID set for it; null means the selection takes no devices and nothing changes.
+				TreeNode currNode = FindDeviceTargetNode();
+                if (currNode != null)
+                {
+					// An out-of-range iRoomID throws here, the catch below handles it, and no
 					// device or node is added.
-					RoomInformation project = myProjectList[0].RoomsList[iRoomID];
-					// A room may arrive with no device list yet, so one is created on first use.
-					if (project.DevicesList == null)
-					{
-						project.DevicesList = new List<RenvetoDevice>();
-					}
+					RoomInformation project = GetDeviceTargetRoom();
 					
 					RenvetoDevice v_oDevice = new RenvetoSimpleCurtains();
 					if (v_oDevice != null)
@@ -168,29 +192,12 @@
 
             try
             {
-				TreeNode currNode = tvAll.SelectedNode;
-                if (currNode.ImageIndex == 13
-                    || currNode.ImageIndex == 17
-                    || currNode.ImageIndex == 18
-                    ) return;
 				// As in the curtain handler, a selected level-1 child sends the new dimmer to its
 				// parent root node.
-				if (tvAll.SelectedNode.Level == 1 && tvAll.SelectedNode != null)
-				{
-					currNode = currNode.Parent;	//home1
-					FoundRoomID(currNode);
-				}
-                if (currNode != null && !selectNodeIsSenceType(tvAll))
-                {
-					FoundRoomID(currNode);
-
-					// iRoomID indexes RoomsList of the first project, as set up by the FoundRoomID
-					// call just before.
-					RoomInformation project = myProjectList[0].RoomsList[iRoomID];
-					if (project.DevicesList == null)
-					{
-						project.DevicesList = new List<RenvetoDevice>();
-					}
+				TreeNode currNode = FindDeviceTargetNode();
+                if (currNode != null)
+                {
+					RoomInformation project = GetDeviceTargetRoom();
 
 					RenvetoDevice v_oDevice = new RenvetoSimpleLights();
 					if (v_oDevice != null)  //说明是调光灯，需要添加
@@ -251,25 +258,10 @@
 
             try
             {
-				TreeNode currNode = tvAll.SelectedNode;
-                if (currNode.ImageIndex == 13
-                    || currNode.ImageIndex == 17
-                    || currNode.ImageIndex == 18
-                    ) return;
-				if (tvAll.SelectedNode.Level == 1 && tvAll.SelectedNode != null)
-				{
-					currNode = currNode.Parent;	//home1
-					FoundRoomID(currNode);
-				}
-                if (currNode != null && !selectNodeIsSenceType(tvAll))
-                {
-					FoundRoomID(currNode);
-
-					RoomInformation project = myProjectList[0].RoomsList[iRoomID];
-					if (project.DevicesList == null)
-					{
-						project.DevicesList = new List<RenvetoDevice>();
-					}
+				TreeNode currNode = FindDeviceTargetNode();
+                if (currNode != null)
+                {
+					RoomInformation project = GetDeviceTargetRoom();
 
 					// Relays are modeled with the same RenvetoSimpleLights class and channel type
 					// as dimmers.
@@ -329,25 +321,10 @@
             if (myProjectList == null) return;
             try
             {
-				TreeNode currNode = tvAll.SelectedNode;
-                if (currNode.ImageIndex == 13
-                    || currNode.ImageIndex == 17
-                    || currNode.ImageIndex == 18
-                    ) return;
-				if (tvAll.SelectedNode.Level == 1 && tvAll.SelectedNode != null)
-				{
-					currNode = currNode.Parent;	//home1
-					FoundRoomID(currNode);
-				}
-                if (currNode != null && !selectNodeIsSenceType(tvAll))
-                {
-					FoundRoomID(currNode);
-
-					RoomInformation project = myProjectList[0].RoomsList[iRoomID];
-					if (project.DevicesList == null)
-					{
-						project.DevicesList = new List<RenvetoDevice>();
-					}
+				TreeNode currNode = FindDeviceTargetNode();
+                if (currNode != null)
+                {
+					RoomInformation project = GetDeviceTargetRoom();
 
 					// bigType 7 is the code dgvCMD_CellClick matches to show the oRelay combo for
 					// HVAC channel rows.
@@ -535,27 +512,12 @@
             }
             try
             {
-				TreeNode currNode = tvAll.SelectedNode;
-                if (currNode.ImageIndex == 13
-                    || currNode.ImageIndex == 17
-                    || currNode.ImageIndex == 18
-                    ) return;
 				// As in the menu handlers, a selected level-1 child sends the new device to its
 				// root node.
-				if (tvAll.SelectedNode.Level == 1 && tvAll.SelectedNode != null)
-				{
-					currNode = currNode.Parent;	//home1
-					FoundRoomID(currNode);
-				}
-                if (currNode != null && !selectNodeIsSenceType(tvAll))
-                {
-					FoundRoomID(currNode);
-
-					RoomInformation project = myProjectList[0].RoomsList[iRoomID];
-					if (project.DevicesList == null)
-					{
-						project.DevicesList = new List<RenvetoDevice>();
-					}
+				TreeNode currNode = FindDeviceTargetNode();
+                if (currNode != null)
+                {
+					RoomInformation project = GetDeviceTargetRoom();
 
 					RenvetoDevice v_oDevice = new RenvetoSimpleHVAC();
 					if (v_oDevice != null)
@@ -614,25 +576,10 @@
             if (myProjectList == null) return;
             try
             {
-				TreeNode currNode = tvAll.SelectedNode;
-                if (currNode.ImageIndex == 13
-                    || currNode.ImageIndex == 17
-                    || currNode.ImageIndex == 18
-                    ) return;
-				if (tvAll.SelectedNode.Level == 1 && tvAll.SelectedNode != null)
-				{
-					currNode = currNode.Parent;	//home1
-					FoundRoomID(currNode);
-				}
-                if (currNode != null && !selectNodeIsSenceType(tvAll))
-                {
-					FoundRoomID(currNode);
-
-					RoomInformation project = myProjectList[0].RoomsList[iRoomID];
-					if (project.DevicesList == null)
-					{
-						project.DevicesList = new List<RenvetoDevice>();
-					}
+				TreeNode currNode = FindDeviceTargetNode();
+                if (currNode != null)
+                {
+					RoomInformation project = GetDeviceTargetRoom();
 
 					RenvetoDevice v_oDevice = new RenvetoSimpleIR();
 					if (v_oDevice != null)
@@ -906,23 +853,12 @@
 
             try
             {
-				TreeNode currNode = tvAll.SelectedNode;
-                if (currNode.ImageIndex == 13
-                    || currNode.ImageIndex == 17
-                    || currNode.ImageIndex == 18
-                    ) return;
-				if (tvAll.SelectedNode.Level == 1 && tvAll.SelectedNode != null)
-				{
-					currNode = currNode.Parent;	//home1
-					FoundRoomID(currNode);
-				}
-                if (currNode != null && !selectNodeIsSenceType(tvAll))
-                {
-					FoundRoomID(currNode);
-
-					// Created before the ID is computed, so the count below is never taken from a
-					// null list.
-					if (myProjectList[0].RoomsList[iRoomID].DevicesList == null) myProjectList[0].RoomsList[iRoomID].DevicesList = new List<RenvetoDevice>();
+				TreeNode currNode = FindDeviceTargetNode();
+                if (currNode != null)
+                {
+					// The device list is created before the ID is computed, so the count below is
+					// never taken from a null list.
+					GetDeviceTargetRoom();
 
 					RenvetoDevice CurrentDevice = new RenvetoSimpleLights();
 					if (CurrentDevice != null)
@@ -1089,23 +1025,12 @@
 
             try
             {
-				TreeNode currNode = tvAll.SelectedNode;
-                if (currNode.ImageIndex == 13
-                    || currNode.ImageIndex == 17
-                    || currNode.ImageIndex == 18
-                    ) return;
 				// As in the other handlers, a selected level-1 child sends the module to its root
 				// node.
-				if (tvAll.SelectedNode.Level == 1 && tvAll.SelectedNode != null)
-				{
-					currNode = currNode.Parent;	//home1
-					FoundRoomID(currNode);
-				}
-                if (currNode != null && !selectNodeIsSenceType(tvAll))
-                {
-					FoundRoomID(currNode);
-
-					if (myProjectList[0].RoomsList[iRoomID].DevicesList == null) myProjectList[0].RoomsList[iRoomID].DevicesList = new List<RenvetoDevice>();
+				TreeNode currNode = FindDeviceTargetNode();
+                if (currNode != null)
+                {
+					GetDeviceTargetRoom();
 
 					// This local hides the form member CurrentDevice, so adding a module does not
 					// change which device the editors act on.
